The language system only handles a language section that is either complete or entirely missing. It decides whether a section exists by checking one key. A section that lacks only that key is thrown away wholesale. A section that lacks any other key shows blank text on the form, and blank status, title and button strings from the lookups.

Partial translations should work. Each string should come from the chosen language where it exists, then from the English section, and finally from the built-in English text. No caller should ever get a blank string just because one key is missing.

The constructor currently makes one decision for the whole instance. It reads `ef_info_01` from the requested section, and if that reads empty it overwrites `Country` with "en". Every later read in the constructor and in the four Get methods then calls `ini.IniReadValue(Country, key)` directly, with nothing behind it. The INI reader probably returns "" for a key that is absent; the existing `== ""` test already assumes this. So one missing key anywhere in a translated section shows up as an empty string.

That produces two opposite failures. A section that is complete except for `ef_info_01` is treated as missing, and the user gets English everywhere even though the translation exists. A section that has `ef_info_01` but lacks, say, `ef_control_05` is kept. Then `GetControlText(ControlText.Pause)` returns "", and the updates button goes blank while a download is running.

`GetLanMessage` is worse in that case. It pipes the "" through `GetMessageLines`, so the message box shows a lone `Environment.NewLine` and nothing else.

The built-in English strings already in each Get method are the obvious last resort, but today they are reachable only when the INI file itself is absent. The fix is to make the fallback per key rather than per section. First read the chosen section. If that is empty, read the same key from [en]. If that is also empty, use the built-in text the method already carries.

I want one small private helper, `ReadText(key)`, that does the first two steps. It reads `Country`, and if the result is empty and `Country` is not the default code, it reads the default section. The default code becomes a private constant `DefaultCountry` instead of a bare "en" literal. I use `String.IsNullOrEmpty` rather than `== ""` so a reader that ever hands back null is handled the same way. `System` is already imported.

With per-key fallback the wholesale section test has no job left. A code with no section at all simply reads empty for every key and gets [en] for every key, which is what the old switch achieved. A partly translated section now keeps its own strings.

So I drop the test, and `Country` keeps the code it was given. The doc comment on `Country` currently says the constructor may replace it with "en"; I rewrite it. The file header says the constructor falls back when the first info key is empty; I rewrite that too.

For the third step I considered threading the built-in string into the helper as a second argument. That would mean repeating every English literal in both branches of every Get method, or collapsing each method into one switch. That restructuring would re-indent far more code than the behaviour needs.

Instead, each Get method keeps its shape. Inside the existing `File.Exists` / try block, the switch assigns `text` from `ReadText` and breaks rather than returning. If `text` is non-empty the method returns it, or in `GetLanMessage` it returns `GetMessageLines(text)`.

Otherwise control leaves the if block and reaches the built-in switch. That switch used to sit in an `else`, and now runs both for a missing file and for a key no section holds. The `default: return null` arm stays first in every switch, so undefined enum values still return null. The catch blocks are untouched, so a read that throws still shows the Feedback dialog and returns null.

In the constructor, the list items and action items have no built-in English in this class. For them I use `ReadText` alone, so they gain the [en] fallback and still read "" when neither section has the key, exactly as today.

The buttons, the show-info checkbox and the actions label do have built-in text through `GetControlText`. So the constructor now labels them by calling `GetControlText` with `ControlText.PlayEF`, `Stop`, `CheckForUpdates`, `Pause`, `Resume`, `ShowInfo` and `Actions`, instead of naming the keys again. That guarantees the startup labels and the later `btnUpdates.Text = lan.GetControlText(...)` calls in the main form can never disagree. The doc comment on `GetControlText` that claimed agreement through matching keys is updated to say so.

The mode tests on `btnPlay_Function` and `btnUpdates_Function` stay as they are, including leaving the text alone for other mode values. The constructor's missing-file branch still only shows the warning and leaves the form alone.

Here are some concrete cases. Take a [fr] section that has `ef_control_01` but no `ef_control_05`. Today `GetControlText(ControlText.Pause)` returns "". Afterwards it returns the [en] value of `ef_control_05`, or "Pause" if [en] lacks it too.

Take a key `ef_message_02` missing from both sections. Today `GetLanMessage(LanMessage.CannotFindFile)` returns just `Environment.NewLine`. Afterwards it returns "Cannot Locate File:" followed by `Environment.NewLine`, the same string a missing INI file produces.

Take a section lacking only `ef_info_01`. Today the whole form turns English. Afterwards only the first property row comes from [en].

These are the caller-visible differences, and they are the point of the task. A lookup against an existing file no longer yields "" or a bare newline where [en] or the built-in text has something. Everything a caller gets today when the key is present is unchanged.

Existing expectations still hold. The German "Datei Nicht Gefunden:" message comes from its own section. "Pause" and "Unable To Recieve Info" are served from [en] or from the built-ins, and both say the same thing.

There are a few edge cases. When `Country` already equals "en" the helper does a single read. A null code, as could come from an unset configuration value, compares unequal and falls back to [en], which matches the old effective behaviour.

An explicitly empty value in a translated section is now treated as missing and replaced. That is consistent with how the old test treated an empty `ef_info_01`. I also keep one `File.Exists` check per Get call, as before.

A test should pin down several things. It should cover a section missing one control key and check that the [en] value comes back. It should cover a key absent from both sections, for both a plain getter and `GetLanMessage`, and check for the built-in English. It should cover a section lacking only `ef_info_01` and check that its other strings remain translated. Finally, it should confirm that the constructor's button labels equal the matching `GetControlText` results.

@@ -1,11 +1,12 @@
 /*
  * Loads the launcher's interface text from an INI file under the startup folder, with one section
- * per language code. The constructor picks the section, falling back to "en" when its first info
- * key reads empty, and writes the strings straight onto the main form's list items, buttons,
- * checkbox, label and action list. The Get methods then serve further strings on demand from the
- * same section, each mapping an enum value to a numbered key. When the INI file is absent, the
- * constructor shows a warning and leaves the form's text as it was, while the Get methods return
- * built-in English text.
+ * per language code. Every key is read from the chosen section first and, where it reads empty
+ * there, from the "en" section, so a partly translated section keeps its own strings. The
+ * constructor writes the strings straight onto the main form's list items, buttons, checkbox,
+ * label and action list. The Get methods then serve further strings on demand, each mapping an
+ * enum value to a numbered key, and return built-in English text when neither section holds the
+ * key. When the INI file is absent, the constructor shows a warning and leaves the form's text as
+ * it was, while the Get methods return the built-in English text.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,14 @@
     {
         private Main MainForm;
         /// <summary>
-        /// Section name used for every lookup, so if the constructor replaces it with "en", all
-        /// later Get calls on this instance read the fallback section too.
+        /// Language code passed to the constructor and read first by every lookup; keys that read
+        /// empty in its section are read from the DefaultCountry section instead.
         /// </summary>
         private string Country;
+        /// <summary>
+        /// Section that supplies any key the chosen section lacks.
+        /// </summary>
+        private const string DefaultCountry = "en";
         private string lanSectionNotFoundMsg;
         /// <summary>
         /// The static lanFilePath is declared below but is already set here, because static field
@@ -52,41 +57,41 @@
                 Country = _Country;
                 lanSectionNotFoundMsg = "Cannot Locate Language Section \"" + Country + "\" In File:\n\n" + lanFilePath + "\n\nLauncher Will Use The Default Language (English UK).";
 
-                // Uses the first info key as a test for the whole section, so a section that lacks
-                // only ef_info_01 is treated as missing. For example, code "de" with no [de]
-                // section reads "" here, and every lookup below then uses [en].
-                if (ini.IniReadValue(Country, "ef_info_01") == "") { Country = "en"; } //checks if language exists, if not reverts to default
-
+                // Each key is read from the chosen section and, where that reads empty, from the
+                // DefaultCountry section; a code with no section at all therefore shows English
+                // throughout, while a partly translated section keeps its own strings and borrows
+                // only the missing ones.
                 if (File.Exists(lanFilePath))
                 {
                     // Assumes the list view already holds at least six items; a missing index
                     // throws and ends up in the catch, leaving the later controls unlabelled.
-                    MainForm.lvProperties.Items[0].Text = ini.IniReadValue(Country, "ef_info_01");
-                    MainForm.lvProperties.Items[1].Text = ini.IniReadValue(Country, "ef_info_02");
-                    MainForm.lvProperties.Items[2].Text = ini.IniReadValue(Country, "ef_info_03");
-                    MainForm.lvProperties.Items[3].Text = ini.IniReadValue(Country, "ef_info_04");
-                    MainForm.lvProperties.Items[4].Text = ini.IniReadValue(Country, "ef_info_05");
-                    MainForm.lvProperties.Items[5].Text = ini.IniReadValue(Country, "ef_info_06");
-
-                    // The button's current mode picks the key, so the label matches what the
+                    MainForm.lvProperties.Items[0].Text = ReadText("ef_info_01");
+                    MainForm.lvProperties.Items[1].Text = ReadText("ef_info_02");
+                    MainForm.lvProperties.Items[2].Text = ReadText("ef_info_03");
+                    MainForm.lvProperties.Items[3].Text = ReadText("ef_info_04");
+                    MainForm.lvProperties.Items[4].Text = ReadText("ef_info_05");
+                    MainForm.lvProperties.Items[5].Text = ReadText("ef_info_06");
+
+                    // The button's current mode picks the text, so the label matches what the
                     // button does now; mode values other than the ones tested leave the button
-                    // text unchanged.
-                    if (MainForm.btnPlay_Function == 0) { MainForm.btnPlay.Text = ini.IniReadValue(Country, "ef_control_01"); }//Play eastern front
-                    else if (MainForm.btnPlay_Function == 1) { MainForm.btnPlay.Text = ini.IniReadValue(Country, "ef_control_07"); }//STOP
-                    if (MainForm.btnUpdates_Function == 0) { MainForm.btnUpdates.Text = ini.IniReadValue(Country, "ef_control_02"); }//Check updates
-                    else if (MainForm.btnUpdates_Function == 1) { MainForm.btnUpdates.Text = ini.IniReadValue(Country, "ef_control_05"); }//Pause
-                    else if (MainForm.btnUpdates_Function == 2) { MainForm.btnUpdates.Text = ini.IniReadValue(Country, "ef_control_06"); }//Resume
-
-                    MainForm.cbShowInfo.Text = ini.IniReadValue(Country, "ef_control_03");
-                    MainForm.lblActions.Text = ini.IniReadValue(Country, "ef_control_04");
+                    // text unchanged. Labels come from GetControlText so they share its fallback
+                    // to the built-in English text.
+                    if (MainForm.btnPlay_Function == 0) { MainForm.btnPlay.Text = GetControlText(Languages.ControlText.PlayEF); }//Play eastern front
+                    else if (MainForm.btnPlay_Function == 1) { MainForm.btnPlay.Text = GetControlText(Languages.ControlText.Stop); }//STOP
+                    if (MainForm.btnUpdates_Function == 0) { MainForm.btnUpdates.Text = GetControlText(Languages.ControlText.CheckForUpdates); }//Check updates
+                    else if (MainForm.btnUpdates_Function == 1) { MainForm.btnUpdates.Text = GetControlText(Languages.ControlText.Pause); }//Pause
+                    else if (MainForm.btnUpdates_Function == 2) { MainForm.btnUpdates.Text = GetControlText(Languages.ControlText.Resume); }//Resume
+
+                    MainForm.cbShowInfo.Text = GetControlText(Languages.ControlText.ShowInfo);
+                    MainForm.lblActions.Text = GetControlText(Languages.ControlText.Actions);
                     // Clearing first stops a later language switch from appending a second set of
                     // five entries; the entries are added in key order 01 to 05.
                     MainForm.cbActions.Items.Clear();
-                    MainForm.cbActions.Items.Add(ini.IniReadValue(Country, "ef_actionitem_01"));
-                    MainForm.cbActions.Items.Add(ini.IniReadValue(Country, "ef_actionitem_02"));
-                    MainForm.cbActions.Items.Add(ini.IniReadValue(Country, "ef_actionitem_03"));
-                    MainForm.cbActions.Items.Add(ini.IniReadValue(Country, "ef_actionitem_04"));
-                    MainForm.cbActions.Items.Add(ini.IniReadValue(Country, "ef_actionitem_05"));
+                    MainForm.cbActions.Items.Add(ReadText("ef_actionitem_01"));
+                    MainForm.cbActions.Items.Add(ReadText("ef_actionitem_02"));
+                    MainForm.cbActions.Items.Add(ReadText("ef_actionitem_03"));
+                    MainForm.cbActions.Items.Add(ReadText("ef_actionitem_04"));
+                    MainForm.cbActions.Items.Add(ReadText("ef_actionitem_05"));
 
                 }
                 else { MessageBox.Show(lanFileNotFoundMsg, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
@@ -103,6 +108,19 @@
 
         //******** functions *************************
 
+        /// <summary>
+        /// Reads one key from the chosen section. A key that reads empty there, whether the
+        /// section lacks the key or is missing altogether, is read from the DefaultCountry section
+        /// instead. Returns an empty string only when neither section holds the key; callers must
+        /// check the INI file exists first.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = ini.IniReadValue(Country, key);
+            if (String.IsNullOrEmpty(text) && Country != DefaultCountry) { text = ini.IniReadValue(DefaultCountry, key); }
+            return text;
+        }
+
         public enum LanInfoStatus { CannotLocateDirectory, Online, Unavailable, OSVersionNotRecognised, UnableToRecieve }
         /// <summary>
         /// Returns the status text for the current section, or null for an undefined enum value or
@@ -114,17 +132,20 @@
             {
                 try
                 {
+                    string text = "";
                     switch (infostatus)
                     {
                         // The default arm only matches integers cast to the enum that name no
                         // member; its place before the other cases does not affect matching.
                         default: return null;
-                        case Languages.LanInfoStatus.CannotLocateDirectory: { return ini.IniReadValue(Country, "ef_infostatus_01"); }
-                        case Languages.LanInfoStatus.Online: { return ini.IniReadValue(Country, "ef_infostatus_02"); }
-                        case Languages.LanInfoStatus.Unavailable: { return ini.IniReadValue(Country, "ef_infostatus_03"); }
-                        case Languages.LanInfoStatus.OSVersionNotRecognised: { return ini.IniReadValue(Country, "ef_infostatus_04"); }
-                        case Languages.LanInfoStatus.UnableToRecieve: { return ini.IniReadValue(Country, "ef_infostatus_05"); }
+                        case Languages.LanInfoStatus.CannotLocateDirectory: { text = ReadText("ef_infostatus_01"); break; }
+                        case Languages.LanInfoStatus.Online: { text = ReadText("ef_infostatus_02"); break; }
+                        case Languages.LanInfoStatus.Unavailable: { text = ReadText("ef_infostatus_03"); break; }
+                        case Languages.LanInfoStatus.OSVersionNotRecognised: { text = ReadText("ef_infostatus_04"); break; }
+                        case Languages.LanInfoStatus.UnableToRecieve: { text = ReadText("ef_infostatus_05"); break; }
                     }
+                    // A key neither section holds falls through to the built-in text below.
+                    if (!String.IsNullOrEmpty(text)) { return text; }
                 }
                 catch (Exception e)
                 {
@@ -134,27 +155,26 @@
                     return null;
                 }
             }
-            else
-            {
-                // Built-in English used when the INI file is absent, so callers still get text
-                // without a language file.
-                switch (infostatus)
-                {
-                    default: return null;
-                    case Languages.LanInfoStatus.CannotLocateDirectory: { return "Cannot locate directory"; }
-                    case Languages.LanInfoStatus.Online: { return "Online"; }
-                    case Languages.LanInfoStatus.Unavailable: { return "Unavailable"; }
-                    case Languages.LanInfoStatus.OSVersionNotRecognised: { return "Operating System Version Not Recognised"; }
-                    case Languages.LanInfoStatus.UnableToRecieve: { return "Unable To Recieve Info"; }
-                }
+
+            // Built-in English used when the INI file is absent or when neither the chosen section
+            // nor the DefaultCountry section holds the key, so callers still get text.
+            switch (infostatus)
+            {
+                default: return null;
+                case Languages.LanInfoStatus.CannotLocateDirectory: { return "Cannot locate directory"; }
+                case Languages.LanInfoStatus.Online: { return "Online"; }
+                case Languages.LanInfoStatus.Unavailable: { return "Unavailable"; }
+                case Languages.LanInfoStatus.OSVersionNotRecognised: { return "Operating System Version Not Recognised"; }
+                case Languages.LanInfoStatus.UnableToRecieve: { return "Unable To Recieve Info"; }
             }
 
         }
 
         public enum ControlText { PlayEF, CheckForUpdates, ShowInfo, Actions, Pause, Resume, Stop }
         /// <summary>
-        /// Returns the label for a button or control in the current section; the keys match the
-        /// ones the constructor uses, so text fetched here agrees with the labels set at startup.
+        /// Returns the label for a button or control; the constructor labels the buttons, checkbox
+        /// and actions label through this method, so text fetched here agrees with the labels set
+        /// at startup, including any fallback to the DefaultCountry section or the built-in text.
         /// </summary>
         public string GetControlText(ControlText infostatus)
         {
@@ -162,17 +182,19 @@
             {
                 try
                 {
+                    string text = "";
                     switch (infostatus)
                     {
                         default: return null;
-                        case Languages.ControlText.PlayEF: { return ini.IniReadValue(Country, "ef_control_01"); }
-                        case Languages.ControlText.CheckForUpdates: { return ini.IniReadValue(Country, "ef_control_02"); }
-                        case Languages.ControlText.ShowInfo: { return ini.IniReadValue(Country, "ef_control_03"); }
-                        case Languages.ControlText.Actions: { return ini.IniReadValue(Country, "ef_control_04"); }
-                        case Languages.ControlText.Pause: { return ini.IniReadValue(Country, "ef_control_05"); }
-                        case Languages.ControlText.Resume: { return ini.IniReadValue(Country, "ef_control_06"); }
-                        case Languages.ControlText.Stop: { return ini.IniReadValue(Country, "ef_control_07"); }
+                        case Languages.ControlText.PlayEF: { text = ReadText("ef_control_01"); break; }
+                        case Languages.ControlText.CheckForUpdates: { text = ReadText("ef_control_02"); break; }
+                        case Languages.ControlText.ShowInfo: { text = ReadText("ef_control_03"); break; }
+                        case Languages.ControlText.Actions: { text = ReadText("ef_control_04"); break; }
+                        case Languages.ControlText.Pause: { text = ReadText("ef_control_05"); break; }
+                        case Languages.ControlText.Resume: { text = ReadText("ef_control_06"); break; }
+                        case Languages.ControlText.Stop: { text = ReadText("ef_control_07"); break; }
                     }
+                    if (!String.IsNullOrEmpty(text)) { return text; }
                 }
                 catch (Exception e)
                 {
@@ -182,19 +204,18 @@
                     return null;
                 }
             }
-            else
-            {
-                switch (infostatus)
-                {
-                    default: return null;
-                    case Languages.ControlText.PlayEF: { return "Play Eastern Front"; }
-                    case Languages.ControlText.CheckForUpdates: { return "Check For Updates"; }
-                    case Languages.ControlText.ShowInfo: { return "Show Info"; }
-                    case Languages.ControlText.Actions: { return "Actions"; }
-                    case Languages.ControlText.Pause: { return "Pause"; }
-                    case Languages.ControlText.Resume: { return "Resume"; }
-                    case Languages.ControlText.Stop: { return "Stop"; }
-                }
+
+            // Built-in English for a missing INI file or a key neither section holds.
+            switch (infostatus)
+            {
+                default: return null;
+                case Languages.ControlText.PlayEF: { return "Play Eastern Front"; }
+                case Languages.ControlText.CheckForUpdates: { return "Check For Updates"; }
+                case Languages.ControlText.ShowInfo: { return "Show Info"; }
+                case Languages.ControlText.Actions: { return "Actions"; }
+                case Languages.ControlText.Pause: { return "Pause"; }
+                case Languages.ControlText.Resume: { return "Resume"; }
+                case Languages.ControlText.Stop: { return "Stop"; }
             }
 
         }
@@ -209,14 +230,16 @@
             {
                 try
                 {
+                    string text = "";
                     switch (titlestatus)
                     {
                         default: return null;
-                        case Languages.LanTitleStatus.GatheringInfo: { return ini.IniReadValue(Country, "ef_titlestatus_01"); }
-                        case Languages.LanTitleStatus.RequestingLatestVersion: { return ini.IniReadValue(Country, "ef_titlestatus_02"); }
-                        case Languages.LanTitleStatus.CheckingForUpdate: { return ini.IniReadValue(Country, "ef_titlestatus_03"); }
-                        case Languages.LanTitleStatus.DownloadResuming: { return ini.IniReadValue(Country, "ef_titlestatus_04"); }
+                        case Languages.LanTitleStatus.GatheringInfo: { text = ReadText("ef_titlestatus_01"); break; }
+                        case Languages.LanTitleStatus.RequestingLatestVersion: { text = ReadText("ef_titlestatus_02"); break; }
+                        case Languages.LanTitleStatus.CheckingForUpdate: { text = ReadText("ef_titlestatus_03"); break; }
+                        case Languages.LanTitleStatus.DownloadResuming: { text = ReadText("ef_titlestatus_04"); break; }
                     }
+                    if (!String.IsNullOrEmpty(text)) { return text; }
                 }
                 catch (Exception e)
                 {
@@ -226,16 +249,15 @@
                     return null;
                 }
             }
-            else
-            {
-                switch (titlestatus)
-                {
-                    default: return null;
-                    case Languages.LanTitleStatus.GatheringInfo: { return "Gathering Information"; }
-                    case Languages.LanTitleStatus.RequestingLatestVersion: { return "Requesting Latest Version"; }
-                    case Languages.LanTitleStatus.CheckingForUpdate: { return "Checking For Update"; }
-                    case Languages.LanTitleStatus.DownloadResuming: { return "Download Resuming"; }
-                }
+
+            // Built-in English for a missing INI file or a key neither section holds.
+            switch (titlestatus)
+            {
+                default: return null;
+                case Languages.LanTitleStatus.GatheringInfo: { return "Gathering Information"; }
+                case Languages.LanTitleStatus.RequestingLatestVersion: { return "Requesting Latest Version"; }
+                case Languages.LanTitleStatus.CheckingForUpdate: { return "Checking For Update"; }
+                case Languages.LanTitleStatus.DownloadResuming: { return "Download Resuming"; }
             }
         }
 
@@ -268,18 +290,22 @@
             {
                 try
                 {
+                    string text = "";
                     switch (message)
                     {
                         default: return null;
-                        case Languages.LanMessage.CheckEFHomepage: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_01")); }
-                        case Languages.LanMessage.CannotFindFile: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_02")); }
-                        case Languages.LanMessage.VersionUpToData: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_03")); }
-                        case Languages.LanMessage.UpdateAvailable: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_04")); }
-                        case Languages.LanMessage.WouldYouLikeToDownload: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_05")); }
-                        case Languages.LanMessage.CoHDirSavedSuccess: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_06")); }
-                        case Languages.LanMessage.CoHDirSavedNotSuccess: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_07")); }
-                        case Languages.LanMessage.SelectCoHDirectory: { return GetMessageLines(ini.IniReadValue(Country, "ef_message_08")); }
+                        case Languages.LanMessage.CheckEFHomepage: { text = ReadText("ef_message_01"); break; }
+                        case Languages.LanMessage.CannotFindFile: { text = ReadText("ef_message_02"); break; }
+                        case Languages.LanMessage.VersionUpToData: { text = ReadText("ef_message_03"); break; }
+                        case Languages.LanMessage.UpdateAvailable: { text = ReadText("ef_message_04"); break; }
+                        case Languages.LanMessage.WouldYouLikeToDownload: { text = ReadText("ef_message_05"); break; }
+                        case Languages.LanMessage.CoHDirSavedSuccess: { text = ReadText("ef_message_06"); break; }
+                        case Languages.LanMessage.CoHDirSavedNotSuccess: { text = ReadText("ef_message_07"); break; }
+                        case Languages.LanMessage.SelectCoHDirectory: { text = ReadText("ef_message_08"); break; }
                     }
+                    // An empty value no longer becomes a lone newline; it falls through to the
+                    // built-in text below.
+                    if (!String.IsNullOrEmpty(text)) { return GetMessageLines(text); }
                 }
                 catch (Exception e)
                 {
@@ -289,22 +315,21 @@
                     return null;
                 }
             }
-            else
-            {
-                switch (message)
-                {
-                    default: return null;
-                    // The fallback strings use the same '|' convention as the file;
-                    // SelectCoHDirectory below therefore comes out as two lines.
-                    case Languages.LanMessage.CheckEFHomepage: { return GetMessageLines("Would You Like To Proceed To The CoH: Eastern Front Homepage?"); }
-                    case Languages.LanMessage.CannotFindFile: { return GetMessageLines("Cannot Locate File:"); }
-                    case Languages.LanMessage.VersionUpToData: { return GetMessageLines("Your Current Eastern Front Version Is Up To Date."); }
-                    case Languages.LanMessage.UpdateAvailable: { return GetMessageLines("An Update Is Available"); }
-                    case Languages.LanMessage.WouldYouLikeToDownload: { return GetMessageLines("Would You Like To Download This Update?"); }
-                    case Languages.LanMessage.CoHDirSavedSuccess: { return GetMessageLines("CoH Directory Information Succesfully Saved."); }
-                    case Languages.LanMessage.CoHDirSavedNotSuccess: { return GetMessageLines("CoH Directory Information Did Not Save Succesfully."); }
-                    case Languages.LanMessage.SelectCoHDirectory: { return GetMessageLines("Please Select Your' Company of Heroes Main Directory.|The Directory You Select Will Be Saved For Future Use."); }
-                }
+
+            // Built-in English for a missing INI file or a key neither section holds.
+            switch (message)
+            {
+                default: return null;
+                // The fallback strings use the same '|' convention as the file;
+                // SelectCoHDirectory below therefore comes out as two lines.
+                case Languages.LanMessage.CheckEFHomepage: { return GetMessageLines("Would You Like To Proceed To The CoH: Eastern Front Homepage?"); }
+                case Languages.LanMessage.CannotFindFile: { return GetMessageLines("Cannot Locate File:"); }
+                case Languages.LanMessage.VersionUpToData: { return GetMessageLines("Your Current Eastern Front Version Is Up To Date."); }
+                case Languages.LanMessage.UpdateAvailable: { return GetMessageLines("An Update Is Available"); }
+                case Languages.LanMessage.WouldYouLikeToDownload: { return GetMessageLines("Would You Like To Download This Update?"); }
+                case Languages.LanMessage.CoHDirSavedSuccess: { return GetMessageLines("CoH Directory Information Succesfully Saved."); }
+                case Languages.LanMessage.CoHDirSavedNotSuccess: { return GetMessageLines("CoH Directory Information Did Not Save Succesfully."); }
+                case Languages.LanMessage.SelectCoHDirectory: { return GetMessageLines("Please Select Your' Company of Heroes Main Directory.|The Directory You Select Will Be Saved For Future Use."); }
             }
         }
     }
